When views exist in several cultures, only an exact match with the view presentation culture is preferred. Every other copy competes in whatever order the views happen to arrive. With a specific presentation culture such as Swiss German, the German copy of a view can lose to an English copy, and so can a culture-neutral one. Users then see a foreign-language view although a closer language is available. Culture selection should follow the usual fallback order: the presentation culture, then each parent culture up to the invariant culture, and only after that any other culture.

The culture choice for views happens in one place. GetViews builds a FormViewInfo for every view of every primary form, applies the predicate and hands the list to FilterOnCulture. Today FilterOnCulture asks ExtractViewsWithMatchingCulture for every view whose descriptor culture equals Core.ApplicationServices.Instance.ViewPresentationCulture and removes those from the working list. It then walks the rest in input order. Each remaining view is kept unless an already kept view matches it except for culture, and MatchesExceptForCulture makes that decision.

The weakness is that "preferred" has only one level. Presentation cultures are often specific cultures, like de-CH, while views are usually authored for a neutral culture like de or for the invariant culture. Such a view is never an exact match, so it falls into the second pass. There it competes on equal terms with every other culture, and whichever copy comes first in the list wins. That order comes from how the families and their views are enumerated, not from anything about language. So the outcome for a user with a regional culture is essentially arbitrary.

Here is an example. The presentation culture is de-CH and the views are Summary[en], Summary[de] and Detail[en], in that order. Today the exact step finds nothing. The second pass keeps Summary[en], drops Summary[de] because it matches Summary[en] except for culture, and keeps Detail[en]. The user gets the English Summary although a German one exists. A second example: the presentation culture is de and the views are Summary[fr] then Summary[invariant]. The French copy wins purely because it is listed first.

The fix I want uses the fallback order that .NET resource lookup already uses: the culture itself, then CultureInfo.Parent repeatedly until the invariant culture. FilterOnCulture becomes a loop over that chain. Each step pulls the views of that culture out of the working list with the existing ExtractViewsWithMatchingCulture, and adds those that no earlier step has covered. After the chain, the old second pass runs unchanged over whatever is left, which is every view in a culture outside the chain.

With the new lines, the first example goes differently. The chain is de-CH, de, invariant. Step de-CH finds nothing. Step de finds Summary[de] and keeps it. Step invariant finds nothing. The leftover pass sees Summary[en], which matches the kept Summary[de] except for culture, so it is dropped, and it keeps Detail[en]. The result is Summary[de] and Detail[en]. In the second example the chain is de, invariant. The invariant Summary is kept in the invariant step and the French copy is dropped in the leftover pass, whatever the input order.

I considered a simpler alternative: keep the two-step shape and only widen the exact match, treating a view as matching if its culture appears anywhere in the chain. That would lose the ordering inside the chain. A de-CH view and a de view of the same form would then both be "preferred", and a neutral copy could sit next to the specific one. Doing one step per culture keeps the closer culture ahead of the more general one. It also lets me reuse ExtractViewsWithMatchingCulture exactly as it is, since it already removes what it returns from the candidate list.

The subtle part is how duplicates inside one step are treated. Today every exact-culture view is kept without any ExistsInResult check, even if two of them match each other except for culture. I do not want to change that quietly. So each chain step checks its views only against a snapshot of what earlier, more preferred steps kept, not against views it has just added itself. For the first step the snapshot is empty, so every exact-culture view is kept just as now. The leftover pass keeps its current growing-list check, so two copies of a view in, say, English and French still collapse to the first one seen, as today.

Building the chain needs care at its end. CultureInfo.InvariantCulture is its own parent, so a plain Parent loop would never finish. I stop once the invariant culture has been added, and I also refuse to add a culture already in the chain, which guards against any other self-parenting culture. ViewPresentationCulture could be null. Today that makes every Equals call false, so everything goes through the second pass. An empty chain reproduces that exactly: no step runs and the leftover pass sees the whole list. A presentation culture that is itself invariant gives a one-element chain, which is the present behaviour.

Callers will notice two things. First, which culture copy survives changes whenever a parent or invariant copy exists and the presentation culture is more specific; that is the point of the work. Second, the output order changes somewhat. Previously it was exact matches, then everything else in input order. Now it is exact matches, then the parent cultures' survivors in chain order, then the rest. GetViewsForLoadedForms, GetViewsForAvailableForms and GetRelatedViews all feed lists through ConvertToDictionary, which keeps the first entry per Key. Since only one culture copy of each view normally survives, collisions there should be rare, but the ordering is probably worth noting. The pipeline code in ViewResolutionResolveViews calls GetViews directly and gets the same kind of collection as before.

The comment in GetViews says that a preferred-culture view rejected by the predicate lets another culture's copy through. That stays true, but it now lets the next culture along the fallback chain through before any unrelated one, so I reword it. The doc comment on FilterOnCulture describes the old two-step rule and its German/English example. I rewrite it to describe the chain, the per-step check against earlier steps, and the leftover pass, and I switch the example to a regional culture so it shows the new benefit.

For the CultureInfo references I add a using for System.Globalization. The parameter of ExtractViewsWithMatchingCulture is currently spelled out fully qualified, so I shorten it to match the new code; the signature is unchanged. The file uses anonymous delegates and explicit types rather than newer syntax, so the new methods do too.

Other parts stay as they are. DoesEntryHaveLinks, the link filters, the dictionary conversion and the unused duplicate-detection helpers have nothing to do with culture preference. ConvertLinkInfoList calls GetViews separately for loaded forms and for static data, so each half is culture-filtered on its own, as now.

A test should pin the chain ordering. With the presentation culture set to de-CH, and Summary in en, de and invariant plus an en-only Detail, the result should be the de Summary and the en Detail. With the presentation culture set to de and Summary in fr and invariant, fed in both orders, the invariant copy should win both times. A case with a null presentation culture should give the same result as before. One more case should keep two exact-culture copies of the same view, both of which survive today. Setting the presentation culture probably means going through whatever test hook Core.ApplicationServices offers; that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenteDor.Forms.Engine;
 using FenteDor.Forms.StaticData;
 
@@ -59,7 +60,8 @@
                 }
             }
             // Culture filtering runs after the predicate, so a preferred-culture view rejected by
-            // the predicate lets another culture's copy through.
+            // the predicate lets the next culture's copy through: first along the fallback chain
+            // of the presentation culture, then any other culture.
             return FilterOnCulture(list);
         }
 
@@ -200,7 +202,30 @@
         }
         #region Internal and extended lightweight form filtering on the way out of the pipeline
 
-        private static List<FormViewInfo> ExtractViewsWithMatchingCulture(System.Globalization.CultureInfo culture, List<FormViewInfo> candiateItems)
+        /// <summary>
+        /// Returns the culture followed by each of its parents up to and including the invariant
+        /// culture, e.g. de-CH gives de-CH, de, invariant. A null culture gives an empty chain.
+        /// </summary>
+        private static List<CultureInfo> GetCultureFallbackChain(CultureInfo culture)
+        {
+            List<CultureInfo> chain = new List<CultureInfo>();
+            if (culture == null)
+                return chain;
+
+            CultureInfo current = culture;
+            // The invariant culture is its own parent, so stop there or on any repeat.
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                if (current.Equals(CultureInfo.InvariantCulture))
+                    break;
+                current = current.Parent;
+            }
+
+            return chain;
+        }
+
+        private static List<FormViewInfo> ExtractViewsWithMatchingCulture(CultureInfo culture, List<FormViewInfo> candiateItems)
         {
             // The matched items are taken out of the candidate list, so the caller's list
             // afterwards holds only other cultures.
@@ -230,16 +255,26 @@
         }
 
         /// <summary>
-        /// Views in the presentation culture come first; a view in another culture is kept only
-        /// when no already kept view matches it except for culture. For example, with German
-        /// preferred, a German and an English copy of one view leave just the German one, while an
-        /// English-only view is kept.
+        /// Views are taken culture by culture along the fallback chain of the presentation culture:
+        /// the culture itself, then each parent up to the invariant culture. All views in the
+        /// presentation culture are kept; a view from a later step is kept only when no view from
+        /// an earlier step matches it except for culture. Views in cultures outside the chain come
+        /// last and are kept only when no already kept view matches them, so the first one seen
+        /// wins. For example, with Swiss German preferred, a German and an English copy of one view
+        /// leave just the German one, while an English-only view is kept.
         /// </summary>
         private static ICollection<FormViewInfo> FilterOnCulture(IEnumerable<FormViewInfo> views)
         {
             List<FormViewInfo> result = new List<FormViewInfo>(views);
-            List<FormViewInfo> filteredMatches = ExtractViewsWithMatchingCulture(Core.ApplicationServices.Instance.ViewPresentationCulture, result);
-
+            List<FormViewInfo> filteredMatches = new List<FormViewInfo>();
+
+            foreach (CultureInfo culture in GetCultureFallbackChain(Core.ApplicationServices.Instance.ViewPresentationCulture))
+            {
+                List<FormViewInfo> cultureMatches = ExtractViewsWithMatchingCulture(culture, result);
+                AddViewsFromCultureStep(filteredMatches, cultureMatches);
+            }
+
+            // Whatever is left is in a culture outside the fallback chain; the first copy seen wins.
             foreach (FormViewInfo item in result)
             {
                 if (!ExistsInResult(filteredMatches, item))
@@ -247,6 +282,21 @@
             }
 
             return filteredMatches;
+        }
+
+        /// <summary>
+        /// Adds the views of one fallback step that no view from an earlier, more preferred step
+        /// already covers. Views of the same step are not checked against each other.
+        /// </summary>
+        private static void AddViewsFromCultureStep(List<FormViewInfo> filteredMatches, List<FormViewInfo> stepItems)
+        {
+            List<FormViewInfo> preferredItems = new List<FormViewInfo>(filteredMatches);
+
+            foreach (FormViewInfo item in stepItems)
+            {
+                if (!ExistsInResult(preferredItems, item))
+                    filteredMatches.Add(item);
+            }
         }
 
         private static Dictionary<string, FormViewInfo> BuildDuplicateDetectionList(Dictionary<string, FormViewInfo> items)
